Connecting gives up as soon as the first address returned by DNS fails, even when the host has other addresses. For example, "localhost" may resolve to ::1 first while the server listens only on IPv4. The stream should try every resolved address in order and fail only when none of them accepts.

At present `ResolveAndConnect` resolves the host and then uses only `possibleAddresses[0]`. That first address decides the socket's family, the bind and the endpoint passed to `Connect`. The header comment says so. A host with several addresses therefore depends entirely on whichever address the resolver lists first. Take "localhost" resolving to [::1, 127.0.0.1] with a listener only on 127.0.0.1. Today the socket is created as IPv6, `Connect` to [::1]:port is refused, and the SocketException is logged as "TcpConnectFailure" and rethrown. The stream never opens, although 127.0.0.1 would have accepted. With the new loop, the attempt on ::1 fails and is logged. A fresh IPv4 socket then connects to 127.0.0.1, and "Connected" is logged as before.

I want a loop over every resolved address, with a new socket for each one. One socket cannot be reused because the address family can change between entries, and a socket whose connect failed is not usable anyway. Creating the socket inside the per-address try covers one more case. On a machine without IPv6 support, the `Socket` constructor itself can throw for an IPv6 address, and the loop then moves on to the next address. Each failed socket is disposed through `Statics.SafelyDispose` and `socket` is reset to null. If every address fails, `socket` is therefore null and nothing half-open is left behind.

Only `SocketException` is caught per address. Anything else, such as an invalid port making `IPEndPoint` throw, is not address-specific and should still surface at once. When every attempt fails, the last SocketException is thrown. The existing outer catch then logs "TcpConnectFailure" and rethrows it, so callers still see the same exception type as today. The loop always returns or records a failure for each entry, and the empty-result check runs before it, so `lastFailure` cannot be null at the throw. The "Connecting" and "Connected" log texts stay the same. The header comment and the comment about the first address choosing the family become false, so both are rewritten.

A test should pin down the "localhost" case: a listener bound only to IPv4 while the name also resolves to ::1. The stream should open and "Connected" should appear. A second test should show that when no address accepts, a SocketException still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Fills the StreamAdapter hooks with TCP socket calls. OnOpen resolves the host and connects.
  * OnRead and OnWrite pass straight through to the socket's Receive and Send. OnClose closes the
- * socket, and OnFlush is left null. Connecting tries only the first address that DNS returns. Any
- * failure is logged, the socket is disposed, and the exception is rethrown.
+ * socket, and OnFlush is left null. Connecting tries each address that DNS returns, in order, until
+ * one accepts. If none does, the last failure is logged, the socket is disposed, and it is rethrown.
  */
 using System;
 using System.Net;
@@ -59,15 +59,31 @@
                     throw new System.IO.IOException( "Could not resolve host - '" + host + "'" );
                 }
 
-                // The first resolved address sets the family, so the socket is either IPv4 or IPv6
-                // to match it.
-                socket = new Socket( possibleAddresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp );
-                // Binds to any local address of the same family, on a port the system picks, before
-                // connecting.
-                socket.Bind( new IPEndPoint( socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0 ) );
-                logger.Log( "Connecting", "Address:\"{0}\"", possibleAddresses[0] );
-                socket.Connect( new IPEndPoint( possibleAddresses[0], port ) );
-                logger.Log( "Connected" );
+                Exception lastFailure = null;
+                foreach ( var address in possibleAddresses )
+                {
+                    try
+                    {
+                        // Each address gets its own socket, since its family may differ from the
+                        // previous one and a socket whose connect failed cannot be reused.
+                        socket = new Socket( address.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+                        // Binds to any local address of the same family, on a port the system picks,
+                        // before connecting.
+                        socket.Bind( new IPEndPoint( socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0 ) );
+                        logger.Log( "Connecting", "Address:\"{0}\"", address );
+                        socket.Connect( new IPEndPoint( address, port ) );
+                        logger.Log( "Connected" );
+                        return;
+                    }
+                    catch ( SocketException exc )
+                    {
+                        logger.Log( "ConnectAttemptFailed", "Address:\"{0}\"", address );
+                        lastFailure = exc;
+                        Statics.SafelyDispose( socket );
+                        socket = null;
+                    }
+                }
+                throw lastFailure;
             }
             catch ( Exception exc )
             {
